The watcher copes badly when an email invitation is missing or cannot be read. If an invitation disappears while its job is still sending, the job is never told to stop and holds its slot until it finishes, even when the watcher is shutting down. If reading one invitation fails, the rest of that pass is lost: other jobs get no check or stop signal, and the remaining tasks in the batch are not started. One bad invitation should affect only its own job or task. A job whose invitation is gone should be stopped and its slot freed.

I start with the jobs already being tracked. For each running job the watcher reads the invitation, and everything that follows depends on `emailInvitatiion != null`. Inside that condition it signals stop when the status is "Stopped" or `mustBeStopped` is set, and it frees the slot when the status is anything but "Running". There is no branch for a null result, so a running job with no invitation simply falls through.

That silence is the wrong answer in two ways. The job goes on sending for an invitation that no longer exists, and it occupies a slot for as long as `IsRunning` stays true. Worse, the `mustBeStopped` test sits inside the same null check, so a shutdown request never reaches this job. The rest of the pruning logic clearly means stop to apply to every running job, whatever state its invitation is in.

The second gap is a lookup that throws rather than returning null. Nothing around the pruning lookup catches it for one job, so the exception goes to the outer catch that logs "Could not get email invitation list". Every job after the failing one goes unchecked in that pass, and no new tasks are requested. The failure repeats for as long as that invitation stays unreadable, and it hits the same neighbours each time.

The starting side has the same weakness. `GetEmailInvitation(task.TaskId)` runs before the per-task `try`, so a throw there abandons the whole batch, although the comment in the `exTask` catch promises that one failing task leaves the rest running. There is also a trap in that catch: it logs `info.Id` and `info.Name`, yet the branch for a missing invitation is inside the same `try`. If `UpdateEmailInvitationStatus` throws there, `info` is null, the catch itself raises a `NullReferenceException`, and the real cause never gets logged.

For pruning I separate the decision from the action. Two booleans, `stopJob` and `releaseSlot`, start as false and are filled in from the lookup inside a small `try`. The action comes afterwards: signal if `stopJob || mustBeStopped`, then free the slot if `releaseSlot`. With the stop test outside the lookup, shutdown reaches the job whether its invitation is found, missing or unreadable. The read of `mustBeStopped` still happens after the lookup, so a stop request that arrives during a slow read is noticed just as it is now.

A missing invitation gets the same treatment as "Stopped": signal the job and release the slot. I consider releasing without signalling, but that would leave a job sending with nobody tracking it. Signalling without releasing would let an orphan count against the limit and be signalled again on every pass. The existing rule for "Stopped" already combines the two steps, so following it adds no new idea to the loop. I also log a warning, because a job being halted for this reason should be explainable later.

An unreadable invitation must not be treated that way. A thrown exception says nothing about the invitation; it may be a brief database fault, and stopping a healthy mailing because of one would be far worse than waiting. So both flags stay false, the error is logged with the invitation id, and the job keeps its slot for the next pass to check again. Only a watcher that is itself stopping signals such a job.

On the starting side I put the lookup inside a per-task `try` and deal with the null case straight away, ending in `continue`. The warning text, the Failed status and its reason stay word for word. The existing `exTask` handling becomes an inner `try` that is entered only when `info` is not null, so its use of `info.Id` and `info.Name` is always safe. The new outer catch takes whatever remains: a failed lookup, or a failed status update in either place.

That catch only logs. Marking the invitation Failed after a failed read is tempting, since the neighbouring code does so for other errors, but it would turn a passing fault into a permanent outcome for a mailing that never had a chance to start. Today a throwing lookup leaves the status alone as well, so the task itself is no worse off; the gain is that its neighbours carry on. The task is probably offered again on a later pass, though that depends on how the task store selects ready tasks.

I also put the `mustBeStopped` test ahead of the lookup. At present the batch reads one more invitation before it notices a stop request. Once lookup failures are contained per task, leaving the test after the read would let a shutdown walk through every task whose read fails without ever reaching the test. Checking first ends the batch at once when the request is already set, though a task whose invitation is being read when the request arrives can then still be started, which the present order prevents.

Take three running jobs for invitations 41, 42 and 43, with `mustBeStopped` set and the read of 42 throwing. Under the present lines 41 is signalled, the exception leaves the loop, and neither 42 nor 43 hears anything. Under the new lines 41 is signalled, the error for 42 is logged and 42 is signalled too, and 43 follows as normal. If instead 42 reads as null and the watcher is not stopping, the job is ignored today; with the new lines `stopJob` and `releaseSlot` both become true, so it is signalled once and its slot becomes null.

For a batch of tasks 101, 102 and 103 where the read of 102 throws, the present code starts 101 and then drops into the outer catch, so 103 waits. With the new lines 102 is logged and 103 is still attempted. If 102 is merely missing and its status update throws, today's code fails inside its own catch and loses 103 as well; afterwards the actual update error is logged with the id 102 and the loop moves on.

There are limits I accept. If the whole database is unreachable, the log gets one error per tracked job instead of one per pass, and then probably another from the request for new tasks. A handler that throws from `InvokeOnStopTask` still ends the pass, as it does now for a stopped invitation; that concerns the job, not its invitation. It also remains to be checked whether a failed status update leaves pending changes in the shared context that could trouble the next task, since the state is cleared only after the pass.

Callers should need no change. The server and a test both create the watcher with its parameterless constructor, which I leave alone, along with the `ExecuteTask` override. Tests should pin down four things: a running job with a missing invitation is signalled and released; one with a throwing lookup keeps its slot and is signalled only when the watcher is stopping; a throwing lookup in the middle of a batch still lets the next task start without marking the bad one Failed; and a failing status update for a missing invitation does not end the batch. The comments describing pruning and the outer catch need to say the same.

@@ -1,10 +1,13 @@
 /*
  * Runs a polling loop that keeps up to a configured number of email-sending jobs active at once.
  * Each pass first prunes tracked jobs: those that have finished, or whose email invitation is no
- * longer "Running", are dropped, and stop is signalled when an invitation is "Stopped" or the
- * watcher itself is stopping. It then asks the system task store for enough ready email-queue
+ * longer "Running", are dropped, and stop is signalled when an invitation is "Stopped" or no
+ * longer exists, or the watcher itself is stopping. A job whose invitation cannot be read keeps
+ * its slot and is checked again on the next pass.
+ * The pass then asks the system task store for enough ready email-queue
  * tasks to fill the free slots. For each task it builds an EmailSenderTask from the task, its
  * invitation and the invitation's first distribution, and tracks it only if Execute succeeds.
+ * A task whose invitation cannot be read is logged and skipped, and the batch goes on.
  * Entity state is cleared after every pass, and the loop sleeps between passes until mustBeStopped
  * is set.
  */
@@ -55,25 +58,51 @@
                                 }
                                 else
                                 {
-                                    //Check if job has been paused or completed
-                                    var emailInvitatiion = DataContext.Get(emailTask.ClientId).Distribute.GetEmailInvitation(emailTask.InvitationId);
-                                    if (emailInvitatiion != null)
-                                    {
-                                        // Stop is signalled here, but the slot is freed only by
-                                        // the status check below, so a job stopped solely because
-                                        // the watcher is stopping stays tracked while its
-                                        // invitation still reads "Running".
-                                        if (emailInvitatiion.Status == "Stopped" || mustBeStopped)
-                                        {
-                                            emailTask.InvokeOnStopTask();
-                                        }
-
-                                        if (emailInvitatiion.Status != "Running")
-                                        {
+                                    // Both stay false when the invitation cannot be read: a failed
+                                    // lookup says nothing about the job, so it keeps its slot and
+                                    // is checked again on the next pass.
+                                    bool stopJob = false;
+                                    bool releaseSlot = false;
+
+                                    try
+                                    {
+                                        //Check if job has been paused or completed
+                                        var emailInvitatiion = DataContext.Get(emailTask.ClientId).Distribute.GetEmailInvitation(emailTask.InvitationId);
+                                        if (emailInvitatiion != null)
+                                        {
+                                            stopJob = emailInvitatiion.Status == "Stopped";
                                             // Any status other than "Running", including
                                             // "Stopped", releases the slot.
-                                            lstTasks[i] = null;
-                                        }
+                                            releaseSlot = emailInvitatiion.Status != "Running";
+                                        }
+                                        else
+                                        {
+                                            // The invitation disappeared while its job was sending,
+                                            // which is handled like a "Stopped" one.
+                                            Logger.Warning(emailTask.InvitationId, null, "Stopping email job. EmailInvitation no longer exists");
+                                            stopJob = true;
+                                            releaseSlot = true;
+                                        }
+                                    }
+                                    catch (Exception exLookup)
+                                    {
+                                        // Caught per job, so the remaining jobs are still checked
+                                        // and still get their stop signal.
+                                        Logger.Error(exLookup, "Could not check email invitation {0} of a running job. Error message: {1}", emailTask.InvitationId, exLookup.Message);
+                                    }
+
+                                    // Stop is signalled here, but the slot is freed only by the
+                                    // check below, so a job stopped solely because the watcher is
+                                    // stopping stays tracked while its invitation still reads
+                                    // "Running" or cannot be read.
+                                    if (stopJob || mustBeStopped)
+                                    {
+                                        emailTask.InvokeOnStopTask();
+                                    }
+
+                                    if (releaseSlot)
+                                    {
+                                        lstTasks[i] = null;
                                     }
                                 }
                             }
@@ -92,10 +121,8 @@
                         {
                             foreach (var task in tasks)
                             {
-                                var info = DataContext.Get(task.ClientId).Distribute.GetEmailInvitation(task.TaskId);
-                                EmailSenderTask exec = null;
-                                // Checked per task so a stop request ends the batch early, after
-                                // the invitation lookup above has already run.
+                                // Checked per task and before the lookup, so a stop request ends
+                                // the batch early even when invitations cannot be read.
                                 if (mustBeStopped)
                                 {
                                     break;
@@ -103,7 +130,20 @@
 
                                 try
                                 {
-                                    if (info != null)
+                                    var info = DataContext.Get(task.ClientId).Distribute.GetEmailInvitation(task.TaskId);
+                                    if (info == null)
+                                    {
+                                        Logger.Warning(task.TaskId, null, "Could not execute email invitation. EmailInvitation does not exists");
+                                        // A task whose invitation cannot be found is marked Failed
+                                        // with the reason recorded.
+                                        DataContext.Get(task.ClientId).Distribute.UpdateEmailInvitationStatus(task.TaskId, TaskStatus.Failed, "EmailInvitation does not exists");
+                                        continue;
+                                    }
+
+                                    EmailSenderTask exec = null;
+                                    // From here on the invitation is known to exist, so the catch
+                                    // below can safely report its id and name.
+                                    try
                                     {
                                         var distribution =  info.EmailDistributions.FirstOrDefault();
 
@@ -130,21 +170,21 @@
                                             Logger.Warning(task.TaskId, null, string.Format("Cannot execute email task: {0}", task.TaskId));
                                         }
                                     }
-                                    else
-                                    {
-                                        Logger.Warning(task.TaskId, null, "Could not execute email invitation. EmailInvitation does not exists");
-                                        // A task whose invitation cannot be found is marked Failed
-                                        // with the reason recorded.
-                                        DataContext.Get(task.ClientId).Distribute.UpdateEmailInvitationStatus(task.TaskId, TaskStatus.Failed, "EmailInvitation does not exists");
-                                    }
-                                }
-                                catch (Exception exTask)
-                                {
-                                    Logger.Error(info.Id, "Error email taks - " + info.Name, exTask, "Could not execute email invitation (name={0}). Error message: {1}", info.Name, exTask.Message);
-                                    // This catch sits inside the foreach, so one failing task
-                                    // marks only its own invitation Failed and the rest of the
-                                    // batch continues.
-                                    DataContext.Get(task.ClientId).Distribute.UpdateEmailInvitationStatus(task.TaskId, TaskStatus.Failed, exTask.Message);
+                                    catch (Exception exTask)
+                                    {
+                                        Logger.Error(info.Id, "Error email taks - " + info.Name, exTask, "Could not execute email invitation (name={0}). Error message: {1}", info.Name, exTask.Message);
+                                        // This catch sits inside the foreach, so one failing task
+                                        // marks only its own invitation Failed and the rest of the
+                                        // batch continues.
+                                        DataContext.Get(task.ClientId).Distribute.UpdateEmailInvitationStatus(task.TaskId, TaskStatus.Failed, exTask.Message);
+                                    }
+                                }
+                                catch (Exception exInvitation)
+                                {
+                                    // The invitation could not be read or its status could not be
+                                    // saved. The status is left as it is, because the fault may be
+                                    // temporary, and the rest of the batch continues.
+                                    Logger.Error(exInvitation, "Could not process email invitation {0}. Error message: {1}", task.TaskId, exInvitation.Message);
                                 }
                             }
                         }
@@ -163,8 +203,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors in fetching or pruning are logged and the loop carries on to the next
-                    // pass.
+                    // Errors in fetching tasks or signalling stop are logged and the loop carries
+                    // on to the next pass. Errors that concern a single invitation are handled
+                    // above and do not end the pass.
                     Logger.Error(ex, "Could not get email invitation list. Error message: {0}", ex.Message);
                 }
                 finally
